MiscModel keeps quest unlock events in two parallel lists, and it trusts a save file to bring them back with equal lengths. When one list is shorter, recording an unlock can throw, or can quietly pair a story with another story's group. Recording must work whatever lengths were loaded, and must leave every story matched with its own group. Entries present in only one list should be discarded the next time an unlock is recorded. Until then, a story whose group is missing should count as not yet played. Matching lists must behave as they do today, and the saved fields must not change.

The unlock history is stored as two lists, where QuestUnlockEventGroupIds[i] is the group for QuestUnlockEventStoryIds[i]. The comment on those fields says OnQuestUnlockEvent keeps them aligned. That holds for what the method does itself: a new story goes onto the end of both lists, and a known one has its group replaced. It says nothing about lists that are already uneven when the model is read back from the device, and nothing in the method checks for that.

Uneven lists go wrong in two ways. Take stories 1 and 2 with the single group 10. Calling OnQuestUnlockEvent(2, 20) finds index 1 in the story list and assigns to index 1 of a group list of length one, which throws ArgumentOutOfRangeException. Calling OnQuestUnlockEvent(3, 30) on the same data is worse because it looks fine: the stories become 1, 2, 3 and the groups 10, 30, so group 30 now sits at story 2's index and story 3 has none. If that state is saved, the wrong pairing persists.

The opposite imbalance is just as bad. With story 1 alone and groups 10 and 20, recording story 3 with group 30 gives stories 1, 3 and groups 10, 20, 30, so story 3 is paired with 20. Nothing throws in that case, and appending never closes the gap, so every later story is shifted too.

The remedy has to decide which entries to believe. Both lists only ever grow at the end, so the indexes they share are the best evidence of real pairs, and whatever lies beyond the shorter list has no partner. I treat the smaller of the two counts as the number of recorded events. I can't prove that a damaged file lost its entries from the tail rather than the middle, but two plain lists of numbers carry nothing that would tell the cases apart.

I considered padding the short list with zeros instead of cutting the long one. That stops the exception, but it invents a group id that a reader of the list could take for a real one, and for a surplus group it would mean inventing a story. Dropping the unpaired entry loses only half a record, and playing the event again writes a complete one. I also leave the storage shape alone: a single list of pairs would rule out the mismatch, but it would change the JSON of existing saves.

IsQuestUnlockEvent needs the same view of the data. Today it only asks whether the story list contains the id, so for stories 1, 2 with group 10 it returns false for story 2, although no group is recorded for it. Its own summary describes the true case as no unlocked group being recorded, so returning true there matches the stated meaning. The player may see one unlock event a second time, which I find acceptable next to a story left without a usable group. Searching only the shared range gives that result, and for equal lists it answers exactly as Contains does.

I want the question to stay free of side effects, so it doesn't trim anything. The trimming belongs in OnQuestUnlockEvent, which already modifies both lists, and it has to run before the lookup so that the appends land on the same index. With stories 1, 2 and group 10, recording story 2 with group 20 first cuts the stories back to 1, then appends, giving 1, 2 and 10, 20. Recording story 3 with group 30 gives 1, 3 and 10, 30, and story 2 goes back to being unplayed. In the surplus-group example, group 20 is dropped and the result is 1, 3 with 10, 30.

Both methods share one private lookup, so they can't disagree about what counts as recorded. The helpers are ordinary private methods that add no fields, so the saved data keeps its names and types. The client saves the whole misc model, so the repaired lists reach the device with whichever save follows the recording. I don't trigger a save from here.

Two empty lists are a boundary worth checking: the shared count is zero, the ranged IndexOf accepts a start and count of zero on an empty list, and it returns -1, so the story reads as unplayed. If only one list is empty, the other is cleared on the next recording. The field comment and the description at the top of the file both need to mention the new handling, because the current wording promises alignment without saying what happens to an uneven file.

Tests should set the two lists directly and cover both imbalances: a known story without a group, a new story after a short group list, and a new story after a surplus group, each compared against the exact contents of both lists. One more should confirm that IsQuestUnlockEvent leaves uneven lists untouched. Another should record twice on matching lists, once for a new story and once for an existing one, to pin down the append and the in-place update.

@@ -1,8 +1,8 @@
 /*
  * Serializable models that the client stores on the device, one JSON file per model, and reads
  * back at start-up. Most of them are plain fields. MiscModel reads server time to decide whether
- * to show the recommended item. GameOptionModel saves itself through the client singleton when the
- * quality changes.
+ * to show the recommended item, and it ignores saved quest unlock entries that lack their story or
+ * group. GameOptionModel saves itself through the client singleton when the quality changes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,9 @@
 		public long RecommendShopItemHiddenAt;
 		/// <summary>
 		/// Parallel lists: QuestUnlockEventGroupIds[i] is the group recorded for
-		/// QuestUnlockEventStoryIds[i], and OnQuestUnlockEvent keeps them aligned.
+		/// QuestUnlockEventStoryIds[i]. A save file can bring them back with different lengths, so
+		/// only the indexes that both lists have count as recorded; OnQuestUnlockEvent drops the
+		/// rest before it writes, which keeps the lists aligned.
 		/// </summary>
 		public List<int> QuestUnlockEventStoryIds = new List<int>();
 		public List<int> QuestUnlockEventGroupIds = new List<int>();
@@ -127,14 +129,20 @@
 		/// </summary>
 		public bool IsQuestUnlockEvent(int storyId)
 		{
-			return !QuestUnlockEventStoryIds.Contains(storyId);
+			// A story whose group is missing has no complete record, so its event counts as not
+			// played. The lists are only read here; OnQuestUnlockEvent repairs them.
+			return IndexOfRecordedQuestUnlockEvent(storyId) < 0;
 		}
 
 		public void OnQuestUnlockEvent(int storyId, int groupId)
 		{
+			// With lists of different lengths, the appends below would land on different indexes
+			// and pair a story with another story's group.
+			DropUnpairedQuestUnlockEvents();
+
 			// A story already recorded has its group updated in place, so each story id appears
 			// once; a new story is appended to both lists at the same index.
-			int index = QuestUnlockEventStoryIds.IndexOf(storyId);
+			int index = IndexOfRecordedQuestUnlockEvent(storyId);
 			if (index < 0)
 			{
 				QuestUnlockEventStoryIds.Add(storyId);
@@ -143,6 +151,40 @@
 			else
 			{
 				QuestUnlockEventGroupIds[index] = groupId;
+			}
+		}
+
+		/// <summary>
+		/// ストーリーとグループが揃って記録されている件数.
+		/// </summary>
+		private int CountRecordedQuestUnlockEvents()
+		{
+			return Math.Min(QuestUnlockEventStoryIds.Count, QuestUnlockEventGroupIds.Count);
+		}
+
+		/// <summary>
+		/// 揃って記録されているストーリーの位置. なければ -1.
+		/// </summary>
+		private int IndexOfRecordedQuestUnlockEvent(int storyId)
+		{
+			return QuestUnlockEventStoryIds.IndexOf(storyId, 0, CountRecordedQuestUnlockEvents());
+		}
+
+		/// <summary>
+		/// 片方のリストにしかない末尾の記録を捨てる.
+		/// </summary>
+		private void DropUnpairedQuestUnlockEvents()
+		{
+			// Both lists grow only at the end, so the indexes they share are taken as real pairs
+			// and only the tail of the longer list is removed.
+			int count = CountRecordedQuestUnlockEvents();
+			if (QuestUnlockEventStoryIds.Count > count)
+			{
+				QuestUnlockEventStoryIds.RemoveRange(count, QuestUnlockEventStoryIds.Count - count);
+			}
+			if (QuestUnlockEventGroupIds.Count > count)
+			{
+				QuestUnlockEventGroupIds.RemoveRange(count, QuestUnlockEventGroupIds.Count - count);
 			}
 		}
 	}
